The real-amount record is harder to read than its contents deserve. Notes about several columns hang on whichever property happens to carry them, the customer type is described with the full-name text copied from the property above, and the same built-in types are spelled in two ways. The two amount sources, 1 and 2, are explained only in a comment, so calling code has to repeat bare numbers. Each fact should stand once, where it belongs, and both source codes should be usable by name. Column names, stored values and existing callers must not be affected.

This class is a mapped entity with no methods in the places that matter here, so there is no branching to simplify. What it does have is duplication and misplacement in how it describes its columns. That description is most of the job of a class like this, because whoever writes a query or fills a record relies on it to learn what a column holds.

The clearest fault is on CustType. Its summary reads CUST_FULL_NAME, exactly as the summary of CustName does one property earlier. One of the two must be wrong, and the names leave little doubt which. Anyone hovering over CustType today is told that it holds the customer's full name. The text was probably carried over when the property was added.

The second fault is that general rules sit on single properties. The summary of Notes is really a statement about Notes, CustName and CustType together. The summary of IsVoid explains why explicit column names are used, which applies equally to IsRequsetVoid, IsBb and BbId, and it never says what IsVoid means. CustId and BbId each say in their own words that they are bare ids. I want those rules in the remarks of the class, stated once, so that the property summaries are free to describe the properties.

The opening summary also repeats the limit of 20 characters. The length limit is a mapping constraint and should be stated by the attribute on the property; a number copied into prose can drift from it. I keep the uniqueness of Trx_Code in the summary, since that is what a reader wants to know first, and the remarks say only that it is the one string with a limit.

The third fault is Type. The meaning of 1 and 2 exists only as a comment, so any code that sets or filters on the source has to write the literal again and trust its author's memory. Two integer constants beside the property fix that: TypeFromOsAmt is 1 and TypeFromExistingTrx is 2. I keep the abbreviations from the comment instead of spelling them out, because expanding them would be a guess.

An enum is the obvious alternative, and I decide against it. Changing the property from int to an enum would break callers that assign an int variable; the tests do precisely that with Type = type in an object initializer. Constants leave the property an int and are purely additive. They are compiled into the assemblies that use them, which would matter if the values could change, but these codes describe saved rows and have to stay fixed anyway. I also add no range check: the setter accepts any int today, and rejecting some of them would be a change of behaviour.

The remaining duplication is in the type names. The class writes int and string in keyword form, then Int64, Decimal and Boolean for the neighbouring properties. These are two vocabularies for one set of types, and they make a reader pause over a difference that does not exist. I settle on the keywords, since int and string already use them. The keyword long is an alias for Int64, bool for Boolean and decimal for Decimal, so the property signatures are identical after compilation.

Two examples show what moves and what does not. A record created with AmountReal = 5 and Type = 1 holds the decimal 5 and the int 1 under the present lines, and holds the same under the new ones; writing Type = Trx_RcAmountReal.TypeFromOsAmt also gives 1. Setting IsRequsetVoid to true still maps to IS_REQUEST_VOID, because the Column attribute is untouched. That property is also the best argument for the rule about explicit names: its spelling differs from the column's, and the schema does not care. I leave the spelling alone, since other code may use it.

The schema is the edge I watch most closely. Entity Framework's conventions map properties, not constant fields, so the two constants produce no columns. I do not reorder any property either, which avoids disturbing the column order of a newly created table. For the same reason I reject gathering the customer fields or the flags into a nested type: a complex type changes default column names and would need extra mapping just to return to where we are. The long note on IsRequsetVoid stays as written, because its worked example records a business decision that I should not paraphrase. IsVoid simply points to it.

There is little here for a new test to exercise. The existing round trip, which saves a record and reads it back by type and by overseas reference, covers the properties whose declarations matter most. If I pin one thing, it is that the two constants equal 1 and 2, since those numbers are what saved rows contain. It is also worth checking that Entity Framework finds no pending model change, which should hold given that names, types and attributes are all the same.

@@ -6,12 +6,23 @@
 namespace Dalrilin.Valas.DomainModel.InternationalTrans
 {
     /// <summary>
-    /// Real-amount record with a unique code of at most 20 characters.
+    /// Real-amount record with a unique Trx_Code.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Only Trx_Code has a length limit; every other string maps to an unbounded column.
+    /// </para>
+    /// <para>
+    /// CustId and BbId are plain ids with no navigation property.
+    /// </para>
+    /// <para>
+    /// Explicit column names keep the database schema fixed across property renames.
+    /// </para>
+    /// </remarks>
     public class Trx_RcAmountReal : BaseEntity
     {
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public Int64 Id { get; set; }
+        public long Id { get; set; }
 
         /// <summary>
         /// Remitance Id
@@ -32,23 +43,30 @@
         /// AMOUNT userRequest
         /// </summary>
         [Required]
-        public Decimal AmountReal { get; set; }
+        public decimal AmountReal { get; set; }
 
         /// <summary>
-        ///  1 from o.s amt, 2 from trx existing
+        /// Value of Type for an amount from o.s amt.
+        /// </summary>
+        public const int TypeFromOsAmt = 1;
+
+        /// <summary>
+        /// Value of Type for an amount from trx existing.
+        /// </summary>
+        public const int TypeFromExistingTrx = 2;
+
+        /// <summary>
+        /// Source of the amount: <see cref="TypeFromOsAmt"/> or <see cref="TypeFromExistingTrx"/>.
         /// </summary>
         public int Type { get; set; }
 
 
-        /// <summary>
-        /// Notes, CustName and CustType have no length limit, so they map to unbounded columns.
-        /// </summary>
         public string Notes { get; set; }
 
         /// <summary>
-        /// Customer id with no navigation property.
+        /// Customer id; CustName and CustType are stored beside it.
         /// </summary>
-        public Int64 CustId { get; set; }
+        public long CustId { get; set; }
 
         /// <summary>
         /// CUST_FULL_NAME
@@ -56,15 +74,16 @@
         public string CustName { get; set; }
 
         /// <summary>
-        /// CUST_FULL_NAME
+        /// Customer type.
         /// </summary>
         public string CustType { get; set; }
 
         /// <summary>
-        /// Explicit column names keep the database schema fixed across property renames.
+        /// The record is void. For a void by the user that is not carried out,
+        /// see <see cref="IsRequsetVoid"/>.
         /// </summary>
         [Column("IS_VOID")]
-        public Boolean IsVoid { get; set; }
+        public bool IsVoid { get; set; }
 
         /// <summary>
         /// 11 Juni 2020, is_void oleh user, tp tdk di void o kan tp diconflic lagi
@@ -72,19 +91,19 @@
         /// yg dibuang kecil.
         /// </summary>
         [Column("IS_REQUEST_VOID")]
-        public Boolean IsRequsetVoid { get; set; }
+        public bool IsRequsetVoid { get; set; }
 
         /// <summary>
         /// BILA BUY MASUK DI BB UNTUK APPROVAL YG DI INGINKAN.
         /// </summary>
         [Column("IS_BB")]
-        public Boolean IsBb { get; set; }
+        public bool IsBb { get; set; }
 
         /// <summary>
-        /// Plain id, read together with IsBb.
+        /// Read together with <see cref="IsBb"/>.
         /// </summary>
         [Column("BB_ID")]
-        public Int64 BbId { get; set; }
+        public long BbId { get; set; }
 
 
         /// <summary>
